A client that wants both the COPS report and the COPS dashboard has to post twice and match up two replies. Offer a single POST endpoint, GetCopsOverview, that takes both filters and returns both results in one response. The existing endpoints stay as they are.

As the header comment puts it, each action takes one filter model from the body and passes it to IReportService. The COPS report and the COPS dashboard are therefore separate requests, each with its own filter, and a screen that shows both has to send two posts, handle two responses and cope with one of them failing. The service already offers both queries, so what is missing is only an entry point that asks for them together.

I add an action beside the dashboard one rather than an option on either existing endpoint, because an option would make the shape of Data depend on the request. The two filters are different types, so the body needs a small wrapper, and a record with one member for each is enough. I keep it next to the action because nothing else needs it. The dashboard call takes no virtual path, as its summary says, while the report call does, so each call keeps its own argument list. I await them one after the other: the service probably works over shared database state, and running both at once could break that for a modest gain in time.

A body of {"report": {}, "dashboard": {}} sent to GetCopsOverview matches no action today. With the new action it yields Status 200, Message "Success" and a Data object with the fields report and dashboard, each holding what its service call returns. A body of {"report": {}} lacks one half. Both members are marked Required, so model validation should reject it before the service is called, though the automatic 400 depends on the application's API behaviour settings and is worth checking. If either service call throws, the whole request fails and no partial result is returned.

The header comment counts the actions and those that pass the virtual path, so it moves to eleven and nine and mentions the two-part body. A test should pin down that each filter reaches its own service method, that both calls receive the same user id, that both results appear under their own names, and that a body missing either half never reaches the service.

@@ -1,11 +1,13 @@
 /*
  * Exposes report queries as POST endpoints under api/Report. Each action takes a filter model from
- * the request body and passes it to IReportService. Eight of the ten actions also pass the
- * configured virtual path, and all ten pass the caller's user id read from the access token and
+ * the request body and passes it (GetCopsOverview: its two parts) to IReportService. Nine of the
+ * eleven actions also pass the configured virtual path, and all eleven pass the caller's user id
+ * read from the access token and
  * the PostgreSQL connection string. Each result is wrapped in a ResponseHelper with Status 200 and
  * Message "Success". Every action carries the TokenVerify service filter, which runs before the
  * action body. Exceptions from the service are not caught here.
  */
+using System.ComponentModel.DataAnnotations;
 using PeldaTec.Contracts;
 using PeldaTec.Entities.ViewModel;
 using PeldaTec.WebApi.Common;
@@ -176,6 +178,30 @@
         }
 
         /// <summary>
+        /// The body of GetCopsOverview: one filter for each of the two COPS queries.
+        /// </summary>
+        public record CopsOverviewFilter([Required] COPSReport Report, [Required] COPSDashboard Dashboard);
+
+        /// <summary>
+        /// Returns the COPS report and the COPS dashboard data together in one response.
+        /// </summary>
+        [HttpPost("GetCopsOverview")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetCopsOverview([FromBody] CopsOverviewFilter copsOverview)
+        {
+            ResponseHelper responseHelper = new();
+
+            // The calls run one after the other, as the service may share one database connection.
+            var userId = GetUserIdFromAccessToken();
+            var report = await _reportService.GetCopsReport(copsOverview.Report, _appSettings.VirtualPath, userId, _connectionStrings.PostgreSQL);
+            var dashboard = await _reportService.GetCopsDashboard(copsOverview.Dashboard, userId, _connectionStrings.PostgreSQL);
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = new { report, dashboard };
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
         /// Returns COPS dashboard data. Unlike the report actions, no virtual path is passed; only
         /// the filter, the user id and the connection string.
         /// </summary>
